When writing one of the WMS fields fails, UpdateState leaves the Subiekt document it has just loaded open, because the close call is reached only after all three fields are set. The text for the state field is also looked up only once the document is open, although that lookup needs nothing from Subiekt. Please rework the method so that checking the configuration and writing the document are clearly separate steps, the state text is ready before the Sfera login, and a loaded document is always closed. Successful updates, the business exceptions and their order must stay as they are.

UpdateState does two different jobs in one body. It first asks the database whether the own fields exist for the document type, throwing a specific exception when one is missing. Then it starts an STA thread, gets a Sfera instance, loads the document and sets three fields. The first half is careful to fail early, but the second half has no protection once the document is loaded.

The cause is easy to see in the action passed to DoAction. WczytajDokument returns the document, three UstawPoleWlasne calls follow, and document.Zamknij() comes last as an ordinary statement. Any exception from those calls leaves the lambda before the close is reached. Whether DoAction cleans up after a failed action still has to be checked, but this code loads the document and should be the one to close it. A document left open in the operator's session probably gets in the way of later work on it.

The state text makes the window wider than it needs to be. The call to GetLocalizedString sits inside the argument list of the third UstawPoleWlasne, so it runs after the document is open and after the action and number fields have been set. It depends only on settings.EsSaleState. If it throws, the failure has nothing to do with Subiekt, yet it happens in the middle of writing the document.

Take document 4021 with ES number "ES/15" and an action value of 7, and suppose setting the number field throws. Under the present lines the action field receives 7, the second call throws, the state field is not attempted and Zamknij is never called. Under the new lines the same two calls happen and the same exception leaves the action, but the finally block calls Zamknij first. If instead the lookup of the state text throws, today that happens with document 4021 open and two fields set; afterwards it happens before GetInstance, so there is no document to close.

A try/finally around the three writes is the right tool. A catch that closes and rethrows would repeat the close call for the success path, and wrapping the error in a new exception type would change what callers get. WczytajDokument stays outside the try on purpose: if loading fails there is no document variable to close, and that exception should pass through untouched.

I considered looking up the state text at the very start, next to the configuration checks. That would move it from the STA thread to the calling thread, and localized text can depend on the culture of the thread that asks for it. Whether the culture always carries over to the STA thread is not something I want to rest on. So the lookup stays inside the StaThreadRunner delegate and goes ahead of GetInstance. The thread is the same, and it still runs before any login.

That order has a small consequence. If the state text cannot be found and the operator's password is also wrong, the lookup failure now surfaces instead of the login failure. I accept this because it matches the rest of the method, which reports what it can determine before it touches Subiekt. It does not disturb the business exceptions, since all of them are thrown before the STA thread is created.

For the structure, I let UpdateState become a short method that calls CheckWmsConfiguration and then WriteWmsFields, and returns the completed task holding true. The checking step returns the dictionary id because that is the only thing it finds out that the writing step needs. The own-field names it resolves are never used for writing; the fields are set by the display texts in settings. Today three local variables hold those names and suggest otherwise, so I replace them with a yes-or-no question, OwnFieldExists.

OwnFieldExists can be a local function inside CheckWmsConfiguration. It then uses documentType and the connection string directly, and the document type is still read once for all three questions. I thought about a helper that also throws, taking the exception as a type parameter, but that hides which exception belongs to which field and demands a parameterless constructor from each. Keeping the throw statements where they are leaves the mapping plain to read.

The order of the checks must not move, because it decides which exception a badly configured document type produces. With an action field, a valid action value and neither a number field nor a state field, the present lines throw ExternalIntegrationWmsNumberFieldDoesNotExistException and never ask about the state field. The new lines do the same, because each question is asked in its own if condition and the number comes first. Asking all three up front would cost extra database reads without any gain here.

One edge case remains with the finally block. If Zamknij itself throws after a field write has failed, its exception replaces the first one. I leave that alone: swallowing a close failure would also hide it on the success path, where it surfaces today. I also make no attempt to undo fields that were set before a failure. Whether closing discards them depends on how the own fields are stored, and that needs checking separately.

Tests should pin down three things. When a field write throws, the document is closed exactly once and the original exception leaves the action. When all the writes succeed, the action, number and state fields get the same values in the same order as now, followed by one close. When several own fields are missing, the first one in the order action, number, state decides the exception, and nothing is requested from the Sfera factory. The writing tests probably need a stand-in for the Sfera objects, while the checking tests can work from the database services alone. The comment at the top of the file also has to mention the early lookup and the guaranteed close.

@@ -4,7 +4,8 @@
  * fields and that the action dictionary holds the "in WMS" value. It throws a separate business
  * exception for each missing piece before anything is opened in Subiekt. Only then does it log
  * into Sfera with the operator's credentials, load the document, set the three fields and close
- * it.
+ * it. The text for the state field is looked up before the login, and a loaded document is closed
+ * even when one of the fields cannot be set.
  */
 using EasyStorage.Common.Infrastructure.BusinessErrors.Exceptions;
 using EasyStorage.Common.Infrastructure.Extensions;
@@ -42,12 +43,28 @@
 
     public Task<bool> UpdateState(SubiektUpdateSaleStateSettings settings)
     {
+        var inWmsActionValue = CheckWmsConfiguration(settings);
+        WriteWmsFields(settings, inWmsActionValue);
+
+        // Nothing is awaited, so the result is an already completed task holding true, and the
+        // method has no path that returns false.
+        return Task.FromResult(true);
+    }
+
+    // Throws the business exception for the first missing own field or dictionary value, before
+    // anything is opened in Subiekt. Returns the dictionary id to store in the action field.
+    private int CheckWmsConfiguration(SubiektUpdateSaleStateSettings settings)
+    {
         // The own-field lookups below depend on the document type, so the type is read first from
         // SaleDocumentId.
         var documentType = _saleDbService.GetDocumentType(settings.ConnectionString, settings.SaleDocumentId);
-        var wmsActionOwnFieldName = _subiektOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, documentType, settings.WmsActionText);
 
-        if (string.IsNullOrEmpty(wmsActionOwnFieldName))
+        // The resolved own-field names serve only as existence checks, while WriteWmsFields sets
+        // the fields by the display texts from the settings.
+        bool OwnFieldExists(string ownFieldText) =>
+            !string.IsNullOrEmpty(_subiektOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, documentType, ownFieldText));
+
+        if (!OwnFieldExists(settings.WmsActionText))
         {
             throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
         }
@@ -61,24 +78,28 @@
             throw new ExternalIntegrationWmsActionFieldInWmsValueDoesNotExistException();
         }
 
-        var wmsNumberOwnFieldName = _subiektOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, documentType, settings.WmsNumberText);
-
-        if (string.IsNullOrEmpty(wmsNumberOwnFieldName))
+        if (!OwnFieldExists(settings.WmsNumberText))
         {
             throw new ExternalIntegrationWmsNumberFieldDoesNotExistException();
         }
 
-        var wmsStateOwnFieldName = _subiektOwnFieldDbService.GetOwnFiledTypeName(settings.ConnectionString, documentType, settings.WmsStateText);
-
-        if (string.IsNullOrEmpty(wmsStateOwnFieldName))
+        if (!OwnFieldExists(settings.WmsStateText))
         {
             throw new ExternalIntegrationWmsStateFieldDoesNotExistException();
         }
 
-        // The resolved own-field names serve only as existence checks, while the fields below are
-        // set by the display texts from the settings.
+        return wmsActionOwnFieldInWmsValueName;
+    }
+
+    private void WriteWmsFields(SubiektUpdateSaleStateSettings settings, int inWmsActionValue)
+    {
         var staThreadToSaveStock = new StaThreadRunner(() =>
         {
+            // The state is written as the localized SaleState resource text for EsSaleState, not as
+            // its numeric value. It is looked up on this thread but before the login, so a failed
+            // lookup leaves Subiekt untouched.
+            var stateText = SaleStateResource.ResourceManager.GetLocalizedString<SaleState>(settings.EsSaleState);
+
             var subiektApp = _subiektSferaApplicationServiceFactory.GetInstance(settings.ConnectionString, settings.OperatorLogin, settings.OperatorPassword);
             // DoAction's second argument is a text describing the operation, with the target
             // state, document id and ES number.
@@ -86,19 +107,20 @@
             {
                 var document = subiektApp.SuDokumentyManager.WczytajDokument(settings.SaleDocumentId);
 
-                subiektApp.UstawPoleWlasne(document, settings.WmsActionText, wmsActionOwnFieldInWmsValueName);
-                subiektApp.UstawPoleWlasne(document, settings.WmsNumberText, settings.EsSaleNumber);
-                // The state is written as the localized SaleState resource text for EsSaleState,
-                // not as its numeric value.
-                subiektApp.UstawPoleWlasne(document, settings.WmsStateText, SaleStateResource.ResourceManager.GetLocalizedString<SaleState>(settings.EsSaleState));
-                document.Zamknij();
+                try
+                {
+                    subiektApp.UstawPoleWlasne(document, settings.WmsActionText, inWmsActionValue);
+                    subiektApp.UstawPoleWlasne(document, settings.WmsNumberText, settings.EsSaleNumber);
+                    subiektApp.UstawPoleWlasne(document, settings.WmsStateText, stateText);
+                }
+                finally
+                {
+                    // A field that cannot be set must not leave the document open in Subiekt.
+                    document.Zamknij();
+                }
             }, $"Update sale state to {settings.EsSaleState} for documentId {settings.SaleDocumentId}, ES number {settings.EsSaleNumber}");
         });
 
         staThreadToSaveStock.Run();
-
-        // Nothing is awaited, so the result is an already completed task holding true, and the
-        // method has no path that returns false.
-        return Task.FromResult(true);
     }
 }
